The top view camera (job 18) is checked by one long scenario that only ever presses W, drags right in one direction, and scrolls in one direction. S, A and D are never pressed, a vertical right drag is never made, and nothing checks that zoom stays right after hitting a bound or while the camera follows the car. A second middle click resuming the follow is also unchecked, as is whether the camera holds its depth once following stops. Please add cases that cover these remaining camera controls, so a regression in any of them shows up.

The camera coverage today sits in two tests. TopViewCameraPansZoomsAndFollows builds the scene, checks the start pose (0, 20, -20), and holds W for ten frames. That moves z from -20 to -18. It then scrolls by 2, which takes the height to 16, and drags right by 3 units, which puts x at -0.6. It turns following on, checks x = 30 and z = 5 - 16 for a car placed at (30, 5), turns following off, and checks JumpToTarget. ZoomStaysWithinBounds scrolls by -100 and 100 and checks the heights 60 and 10.

From those numbers I can read the rules the camera works by, and I can reuse them in new cases without guessing new constants. Ten held frames of W give 2 units of pan. Scroll units change the zoom one to one, and the height is twice the zoom. So the start is zoom 10 at height 20, and a scroll of 2 gives zoom 8 at height 16. The bounds are zoom 5..30, which is height 10..60. While following, the camera sits at the car's x and at the car's z minus the height. At height 16 a right drag of 3 moves the camera by 0.6 against the drag.

The gaps are plain. Job 18 speaks of panning with the keys, yet only W is ever held. A bug that flips S or swaps A and D would pass. The right drag only ever goes along x, so a drag whose vertical axis is dropped or inverted would also pass.

The bound test only shows the clamped result straight after a huge scroll. It does not show whether the camera clamps the stored zoom or only the height it shows. Suppose the camera keeps the stored value at 110 and only clamps when it places itself. The test still reads 60, but one scroll back toward the range would leave the camera stuck at the bound instead of moving off it.

Following is checked only at one fixed zoom. A camera that takes its follow offset once, at the moment following starts, would go wrong after a later scroll, and no current case notices. The toggle is only ever switched on and then off, never on again. After following stops the test only checks x, although the camera should also stay at the depth it had.

I want one small helper, BuildTopView. It builds the scene, steps once so the camera has placed itself, and returns the camera's transform. Every new case starts that way, and the existing tests already repeat Sim.Build, Host.Step and Sim.Find("TopViewCamera").transform. I leave the two existing tests as they are and do not rewrite them to use the helper, because that would not add coverage. The new cases use it from the start.

For the keys, a new case holds S for ten frames and expects z = -22, since that mirrors W's 2 units at the same height of 20. Then it holds D for ten frames and expects x = 2. Then it holds A for twenty frames and expects x = -2. It ends by checking that z is still -22 and the height still 20, so sideways panning neither drifts in depth nor zooms. It uses the same Host.Hold(key, n) then Host.Step(n) pattern as the W check, so the timing matches the existing case exactly.

For the vertical drag I copy the one setup whose drag factor I know: scroll 2 first, which gives height 16. I then store z before Host.Mouse(1, 0, 3) and compare against z - 0.6 after one step. That is the same "camera moves against the drag" rule that gave -0.6 on x. I check the difference rather than a fixed z because the lines above never check z right after a scroll. A fixed value would rest on something nothing else pins down. The case also checks that x and the height stay put, and that dragging back by -3 returns to the stored z.

For the bound I add a case that scrolls by -100, then by 1, and expects height 58. If the zoom was clamped to 30, one unit in gives 29, that is 58. If the overshoot had been stored, it would still show 60. The same goes for the lower bound: scroll 100, then -1, and the expected height is 12, which is zoom 6. The comment on the existing rule already says the zoom is clamped, and these values pin that meaning down.

For zoom while following, the car goes to (10, 20), following starts, and three seconds pass, the same settle time the existing scenario uses. Then a scroll of 4 and three more seconds. The height should be 12 and the camera should sit at x = 10 and z = 20 - 12 = 8. Under a camera that froze its offset at height 20 the z would read 0, so the case separates the two clearly. I use precision 1 on the follow positions, like the existing follow asserts, because following is smoothed over time.

For the toggle, I want a round trip. The case clicks the middle button, steps, clicks it again and steps, so the clicks land in separate frames just as they do in the existing scenario. It then places the car at (25, -10), waits a second, and expects the camera not to have moved off x = 0. Another click and three seconds later it should sit at x = 25 and z = -10 - 20 = -30, with the height still 20. The first click happens while the car is still at the start, and the start pose already centres the car, so that short spell of following leaves the camera at (0, 20, -20). That keeps the x = 0 check valid.

Inside the existing scenario I add one check. After following stops and the car jumps to (-30, 15), the test checks only that x stays at 30. I add that z also stays at 5 - 16, the depth reached while following. This tightens the case without loosening anything. The following JumpToTarget check still expects (-30, 16, -1), because the height is unchanged.

Two example values show the split. With the overshoot case, a camera that clamps only on output gives height 60 after Scroll(-100) and still 60 after Scroll(1). The new expectation is 58. With the follow-zoom case and a frozen offset, the car at z = 20 gives a camera z of 0. The expected 8 comes from 20 - 12.

Nothing in the other tests changes. The dropdown, zone, lane and process cases, and the network-based cases at the bottom, keep their checks and helpers exactly, and no helper they rely on is touched. The new cases only use calls the file already makes in the same shapes. Those are Sim.Build, Host.Step, Host.Hold, Host.Scroll, Host.Mouse with a button and with a button plus two deltas, Sim.Seconds and the Place helper. No import is needed.

@@ -24,6 +24,14 @@
 
     static void Click(string button) => Sim.Get<Button>(button).onClick.Invoke();
 
+    // Builds the scene and steps once so the top view camera has placed itself.
+    static Transform BuildTopView()
+    {
+        Sim.Build();
+        Host.Step();
+        return Sim.Find("TopViewCamera").transform;
+    }
+
     // Job 18: W pans, scroll zooms (perspective: height), right drag pans, middle click toggles following, JumpToTarget.
     [Fact]
     public void TopViewCameraPansZoomsAndFollows()
@@ -51,10 +59,67 @@
         Place(-30, 15);
         Sim.Seconds(1);
         Assert.Equal(30f, cam.position.x, 1);
+        Assert.Equal(5f - 16f, cam.position.z, 1);
         Host.Call(Sim.Find("TopViewCamera"), "JumpToTarget");
         Assert.Equal(new Vector3(-30, 16, 15 - 16), cam.position);
     }
 
+    // Rule (job 18): S, A and D pan the other ways at the same pace as W, without zooming.
+    [Fact]
+    public void PanKeysMoveEachWay()
+    {
+        var cam = BuildTopView();
+        Host.Hold(KeyCode.S, 10);
+        Host.Step(10);
+        Assert.Equal(-20f - 2f, cam.position.z, 3);
+        Host.Hold(KeyCode.D, 10);
+        Host.Step(10);
+        Assert.Equal(2f, cam.position.x, 3);
+        Host.Hold(KeyCode.A, 20);
+        Host.Step(20);
+        Assert.Equal(-2f, cam.position.x, 3);
+        Assert.Equal(-22f, cam.position.z, 3);
+        Assert.Equal(20f, cam.position.y, 3);
+    }
+
+    // Rule (job 18): a vertical right drag pans along z the way a horizontal one pans along x.
+    [Fact]
+    public void RightDragPansAlongZ()
+    {
+        var cam = BuildTopView();
+        Host.Scroll(2);
+        Host.Step();
+        float x = cam.position.x, z = cam.position.z;
+        Host.Mouse(1, 0, 3);
+        Host.Step();
+        Assert.Equal(z - 0.6f, cam.position.z, 3);
+        Assert.Equal(x, cam.position.x, 3);
+        Assert.Equal(16f, cam.position.y, 3);
+        Host.Mouse(1, 0, -3);
+        Host.Step();
+        Assert.Equal(z, cam.position.z, 3);
+    }
+
+    // Rule (job 18): a second middle click stops following, a third resumes it; stopping keeps the camera where it is.
+    [Fact]
+    public void MiddleClickTogglesFollowingBackOn()
+    {
+        var cam = BuildTopView();
+        Host.Mouse(2);
+        Host.Step();
+        Host.Mouse(2);
+        Host.Step();
+        Place(25, -10);
+        Sim.Seconds(1);
+        Assert.Equal(0f, cam.position.x, 1);
+        Assert.Equal(-20f, cam.position.z, 1);
+        Host.Mouse(2);
+        Sim.Seconds(3);
+        Assert.Equal(25f, cam.position.x, 1);
+        Assert.Equal(-10f - 20f, cam.position.z, 1);
+        Assert.Equal(20f, cam.position.y, 1);
+    }
+
     // Rule (job 18): zoom is clamped to 5..30, so the perspective height stays within 10..60.
     [Fact]
     public void ZoomStaysWithinBounds()
@@ -68,6 +133,38 @@
         Host.Scroll(100);
         Host.Step();
         Assert.Equal(10f, cam.position.y, 3);
+    }
+
+    // Rule (job 18): the clamp keeps no overshoot, so one scroll back leaves the bound at once.
+    [Fact]
+    public void ZoomLeavesBoundAfterOvershoot()
+    {
+        var cam = BuildTopView();
+        Host.Scroll(-100);
+        Host.Step();
+        Host.Scroll(1);
+        Host.Step();
+        Assert.Equal(58f, cam.position.y, 3);
+        Host.Scroll(100);
+        Host.Step();
+        Host.Scroll(-1);
+        Host.Step();
+        Assert.Equal(12f, cam.position.y, 3);
+    }
+
+    // Rule (job 18): while following, zooming keeps the camera the new height behind the car.
+    [Fact]
+    public void FollowingKeepsOffsetAfterZoom()
+    {
+        var cam = BuildTopView();
+        Place(10, 20);
+        Host.Mouse(2);
+        Sim.Seconds(3);
+        Host.Scroll(4);
+        Sim.Seconds(3);
+        Assert.Equal(12f, cam.position.y, 1);
+        Assert.Equal(10f, cam.position.x, 1);
+        Assert.Equal(20f - 12f, cam.position.z, 1);
     }
 
     // Job 19: VersionText shows "v" and the application version.
